The serial tests wait for device replies by pumping the message loop for a fixed 3 seconds, and that limit cannot be changed. On a slow or busy machine, a reply that arrives late makes the tests fail with a plain value mismatch, which does not say that the wait ran out. Let the wait be raised through the environment variable LITHIUM_SERIAL_TIMEOUT_MS, with 3000 ms when it is unset. A wait that runs out should fail with a message saying which reply never arrived. Also cover a refused hex frame arriving after a text line has already set the id.

Today every test that needs a reply from the device goes through `PumpUntil`. It loops while `done()` is false and the stopwatch is under 3000 ms, calling `Application.DoEvents()` and sleeping 20 ms each time, and then returns nothing. Its own summary says a timeout "returns silently, so the assertion that follows reports the failure." In the text test that means a late `PID` line shows up as `Assert.Equal` expecting 0xA389 and finding 65535. That reads like a parsing bug, not a slow machine. The 3000 ms is a literal inside the loop condition, so the only way to give a slow runner more time is to change the source.

I want two things from the helper. First, the limit should be adjustable from outside, because machine speed is the thing that varies and an environment variable is how a test run is usually tuned without touching code. The name must be stable and documented, since people have to type it: LITHIUM_SERIAL_TIMEOUT_MS. Second, `PumpUntil` should return whether `done()` held when it stopped, so callers can assert on the wait itself with a message. It ends with `return done()` rather than checking the clock, so a condition that becomes true on the last step still counts as success.

The variable is read once into a static readonly `DefaultTimeoutMs`. The `ReadTimeout` helper uses `int.TryParse` and accepts only positive values. An unset variable makes `GetEnvironmentVariable` return null, and `TryParse` handles null by returning false, so the default of 3000 needs no separate null check. Garbage like "abc" or values like "0" and "-5" also fall back to 3000, so a typo cannot turn into a zero-length wait that fails everything. I declare the out variable on its own line instead of using `out var`, which keeps the helper simple and works on older language versions.

`PumpUntil` also takes an optional `timeoutMs`, defaulting to 0, meaning "use the default". A caller can shorten or lengthen one specific wait. Existing one-argument calls still compile, and the helper is private to this class, so nothing outside depends on its signature.

I could have kept `PumpUntil` returning void and added a second, asserting version. That would mean two loops, or one calling the other, for no real gain. Returning a bool is smaller, and the caller decides whether a timeout is a failure. That matters because of the one place where a timeout is the expected outcome.

That place is the hex test. It sends ":189A329" and calls `PumpUntil(() => false)` on purpose, to give the refused frame time to be handled. Written like that it reads like a mistake. I add `PumpFor`, which pumps for the whole timeout and ignores the result, and use it there with the comment adjusted. With no variable set it behaves exactly as now: about 3 seconds of pumping, then the `deviceId` check for 65535. With the variable raised to 10000, that wait grows to 10 seconds. That is the point: a slow machine also needs more time to be sure a frame was really refused, not just still queued.

In the positive waits I wrap the pump in `Assert.True(..., message)` and keep the existing `Assert.Equal` after it. That adds a check and drops none. The value assertions still pin the exact id. The new message only says why it failed when the reply was late. For example, with the variable unset and the PID line handled in time, `PumpUntil` returns true in well under 3000 ms and both assertions pass as before. If the PID line never gets through, the test used to fail with "Expected 41865, Actual 65535". Now it fails with "the PID line was not handled in time", which points at the real cause.

The new case fills a gap in the current coverage. The only refused-frame check starts from the untouched id 65535. A bug that accepted bad checksums but only when the id was still unset would slip through, and so would one that wrongly reset the id on a bad frame. So the new test first sets the id through the text path with "BMV\t700", which the existing test already shows gives 515. It then sends the same bad hex frame ":189A329" and pumps the full timeout.

I chose the order deliberately. If the id were first set with "PID\t0xA389", a wrongly accepted ":189A329" would carry the payload 89A3 and set 0xA389 again, giving the same value, so the test could not tell refusal from acceptance. Starting from 515, acceptance would give 0xA389 and refusal leaves 515, so the assertion really discriminates. The test ends by sending "PID\t0xA389" and waiting for 0xA389. That shows the form still takes valid lines after refusing a frame.

That last step assumes a PID line replaces an id that a BMV line set earlier. It is probably so, since the existing text test shows the reverse order working, but it still has to be checked when the test first runs. The test goes through the same `DevicePort` and `FormHarness` calls the other tests use, so it needs nothing new from the harness.

The file's header comment says the tests pump until a condition holds or time runs out. I extend it to say the limit defaults to 3 seconds and comes from LITHIUM_SERIAL_TIMEOUT_MS, so someone reading why a run took longer knows where to look. The `PumpUntil` summary is rewritten because its "returns silently" wording would no longer be true.

The other tests, the port open and close checks, the preset frame and the tab switch, do not pump at all. They stay as they are.

@@ -3,7 +3,8 @@
  * the serial port, the frames sent for presets and tab changes, and how replies in hex and text
  * form set the device id. Each test connects the port to the form before using it. Replies arrive
  * through the form's message loop, so the tests pump events until a condition holds or time runs
- * out.
+ * out. The time limit is 3 seconds unless the LITHIUM_SERIAL_TIMEOUT_MS environment variable holds
+ * a positive number of milliseconds, which helps on slow machines.
  */
 using System;
 using System.Diagnostics;
@@ -16,16 +17,42 @@
 public class SerialTests
 {
     /// <summary>
-    /// Runs the message loop in 20 ms steps until done returns true or 3 seconds pass; a timeout
-    /// returns silently, so the assertion that follows reports the failure.
+    /// How long PumpUntil waits by default: the LITHIUM_SERIAL_TIMEOUT_MS environment variable
+    /// when it holds a positive whole number of milliseconds, otherwise 3000.
     /// </summary>
-    static void PumpUntil(Func<bool> done)
+    static readonly int DefaultTimeoutMs = ReadTimeout();
+
+    static int ReadTimeout()
     {
-        for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 3000; )
+        string text = Environment.GetEnvironmentVariable("LITHIUM_SERIAL_TIMEOUT_MS");
+        int ms;
+        if (int.TryParse(text, out ms) && ms > 0)
+            return ms;
+        return 3000;
+    }
+
+    /// <summary>
+    /// Runs the message loop in 20 ms steps until done returns true or the timeout passes, and
+    /// returns whether done held at the end, so callers can report a timeout as such. A timeoutMs
+    /// of zero or less uses DefaultTimeoutMs.
+    /// </summary>
+    static bool PumpUntil(Func<bool> done, int timeoutMs = 0)
+    {
+        int limit = timeoutMs > 0 ? timeoutMs : DefaultTimeoutMs;
+        for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < limit; )
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
+        return done();
+    }
+
+    /// <summary>
+    /// Runs the message loop for the whole timeout, for checks that a reply changes nothing.
+    /// </summary>
+    static void PumpFor(int timeoutMs = 0)
+    {
+        PumpUntil(() => false, timeoutMs);
     }
 
     [Fact]
@@ -107,13 +134,12 @@
             // This frame differs from the accepted one only in its last character, so the checksum
             // fails and the id keeps 65535.
             port.Send(":189A329");
-            // With a condition that never holds, the loop runs the full 3 seconds to give the
-            // refused frame time to be handled.
-            PumpUntil(() => false);
+            // The loop runs the full timeout to give the refused frame time to be handled.
+            PumpFor();
             Assert.Equal((ushort)65535, h.Get<ushort>("deviceId"));
 
             port.Send(":189A328");
-            PumpUntil(() => h.Get<ushort>("deviceId") != 65535);
+            Assert.True(PumpUntil(() => h.Get<ushort>("deviceId") != 65535), "the hex reply :189A328 was not handled in time");
             // The payload 89A3 gives the id 0xA389, low byte first.
             Assert.Equal((ushort)0xA389, h.Get<ushort>("deviceId"));
         }
@@ -127,13 +153,36 @@
         {
             port.Connect(h);
             port.Send("PID\t0xA389");
-            PumpUntil(() => h.Get<ushort>("deviceId") == 0xA389);
+            Assert.True(PumpUntil(() => h.Get<ushort>("deviceId") == 0xA389), "the PID line was not handled in time");
             Assert.Equal((ushort)0xA389, h.Get<ushort>("deviceId"));
 
             port.Send("BMV\t700");
             // A BMV line with model 700 must set the id to 515.
-            PumpUntil(() => h.Get<ushort>("deviceId") == 515);
+            Assert.True(PumpUntil(() => h.Get<ushort>("deviceId") == 515), "the BMV line was not handled in time");
             Assert.Equal((ushort)515, h.Get<ushort>("deviceId"));
         }
     }
+
+    [Fact]
+    public void RefusedHexFrameKeepsAnIdSetFromText()
+    {
+        using (var port = new DevicePort())
+        using (var h = new FormHarness())
+        {
+            port.Connect(h);
+            port.Send("BMV\t700");
+            Assert.True(PumpUntil(() => h.Get<ushort>("deviceId") == 515), "the BMV line was not handled in time");
+
+            // If this frame were accepted the id would become 0xA389, so keeping 515 shows the bad
+            // checksum is refused even after the id has been set.
+            port.Send(":189A329");
+            PumpFor();
+            Assert.Equal((ushort)515, h.Get<ushort>("deviceId"));
+
+            // A valid line after the refused frame must still be taken.
+            port.Send("PID\t0xA389");
+            Assert.True(PumpUntil(() => h.Get<ushort>("deviceId") == 0xA389), "the PID line was not handled in time");
+            Assert.Equal((ushort)0xA389, h.Get<ushort>("deviceId"));
+        }
+    }
 }
